A settings request that only reads the opt-in value should leave the registry as it finds it and report what is stored there. Today a read creates the settings key when it is absent. A `UserOptin` stored as a number cannot be read at all, and after any failure the response still carries the value the request sent, as if it were the stored one. Reads should not create the key, a numeric value should come back as its decimal text, and a failed read or write should return a null `UserOptin`. A missing key or value still reads as an empty string.

The read branch of `DefaultAction` opens the settings key with `Registry.Users.CreateSubKey`, and its own comment admits that the key is created if it is absent. So asking whether a user has opted in changes that user's registry. It also asks for more than a read needs, because `CreateSubKey` opens the key for writing. A key that the process may only read therefore fails there, although the value itself could be fetched.

The second weakness is the cast. `GetValue` returns an `object` whose type follows the registry value's kind, and the read casts it straight to `string`. A REG_DWORD arrives as a boxed `int`, so the cast throws `InvalidCastException`. Whether anything besides this controller writes the value still has to be checked, but an installer or an administrator could plausibly store such a flag as a number. A number has an obvious textual form, so rejecting it gains nothing.

The third weakness makes the other two harder to notice. The `catch` only writes a debug message, and then `Param` is returned in every case. `Param` is the request's own parameter object, so its `UserOptin` still holds whatever the request sent. After a failed read, the response presents that value as though it came from the registry. A failed write has the same effect: it probably runs inside the same `try`, and the value that was not saved comes back looking like a confirmation.

Take a read that carries `UserOptin` "0" while the registry holds the REG_DWORD 1. Under the present lines the cast throws, the `catch` logs at most a message, and the response says "0", which is the opposite of what is stored. Under the new lines the value is recognised as an `int`, and the response says "1". If the same request meets a REG_BINARY value, the present lines again answer "0", while the new lines answer null, because a byte array has no sensible opt-in text.

For the first problem I use `OpenSubKey` with only the path, which opens the key read-only and returns null when the key does not exist. I treat that null as an empty string. That is what a read gives today for an absent key, since `CreateSubKey` makes an empty one and `GetValue` then falls back to `string.Empty`. The answer for a user without settings therefore stays the same, and only the side effect goes away. The read moves into a small private method, `ReadStoredOptin`, so that the null check does not clutter the branch.

For the numeric case I convert only `int` and `long`, the types that REG_DWORD and REG_QWORD values arrive as. Calling `ToString` on any object would be shorter, but a byte array or a string array would then yield its type name, and the caller would receive that as an opt-in value. Keeping the cast for everything else lets those kinds throw, which is correct because they cannot be interpreted. The conversion uses the invariant culture, so the text does not depend on the regional settings of the account the process runs under.

One numeric detail is worth knowing. A REG_DWORD with its highest bit set arrives as a negative `int` and would be reported with a minus sign. For an opt-in flag I accept that, since ordinary values such as 0 and 1 come out as expected. Reinterpreting the bits as unsigned would add a rule that nothing here calls for.

For the failure case I set `Param.UserOptin` to null in the `catch`. An empty string would be wrong there, because it already means that nothing is stored, and a caller should be able to tell that apart from a failed request. Null is also what a failing read already returns when the request sends no `UserOptin`, so that outcome keeps its result. Reading the registry again after a failed write would tell the caller more, but the second read can fail as well and would need its own handling. The assignment comes after the debug message, and the later log line concatenates a null string without trouble.

Nothing changes in the shape of the response: the same `Param` object goes back with the same properties. What a caller can notice is a null `UserOptin` after a failure where its own value used to be echoed, and readable text where a numeric value used to fail. A page that treats any returned value as confirmation of a write should be checked against the null. The comments that describe the read and the returned object need to state the new rules, because the present ones say that reading creates the key.

Tests should pin down the read first: with the key absent, the result is an empty string and the key is still absent afterwards. A stored string should come back unchanged, and a REG_DWORD 1 should give "1" even when the request carries "0". A REG_BINARY value should give null in the same situation. A write that is refused should also return null instead of the submitted value.

@@ -2,10 +2,12 @@
  * Reads or writes a per-user opt-in value in the registry for a local HTTP request. The
  * constructor sets up folders and the debug log from the process that owns the caller's port.
  * DefaultAction then uses IsSetter to choose between writing and reading, and returns the
- * parameter object, with UserOptin filled in on a read. Run and GetKey throw, so this controller
+ * parameter object, with UserOptin filled in on a read. A read never creates the settings key,
+ * and a failed read or write returns a null UserOptin. Run and GetKey throw, so this controller
  * only serves its default action.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Net;
 using Microsoft.Win32;
@@ -49,23 +51,56 @@
                 }
                 else //reading ELRITRA settings
                 {
-                    // CreateSubKey is used for reading too, so the key is created if absent. A
-                    // missing value reads as an empty string, and a non-string value makes the
-                    // cast throw into the catch.
-                    using (rk = Registry.Users.CreateSubKey(CommonUtils.UserSettingsKeyPath))
-                        Param.UserOptin = (string)rk.GetValue("UserOptin", string.Empty);
+                    // Replaces whatever UserOptin the request carried. A missing key or value
+                    // reads as an empty string, and a value that is neither text nor a number
+                    // throws into the catch.
+                    Param.UserOptin = ReadStoredOptin();
                 }
             }
             catch (Exception e)
             {
                 if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Exception in DefaultAction of ELRITRASettingsController: " + e.Message);
+
+                // UserOptin may still hold the value sent with the request. It was neither read
+                // from the registry nor saved there, so it must not be returned as the stored one.
+                Param.UserOptin = null;
             }
 
             if (DebugLog.IsDebug) DebugLog.LogDebugMessage("returning from DefaultAction with : Param.IsSetter=" + Param.IsSetter + "; Param.UserOptin=" + Param.UserOptin);
             if (DebugLog.IsDebug) DebugLog.LogDebugMessage("============End session============\r\n");
 
-            // Param is returned in every case, even after an exception.
+            // Param is returned in every case. After an exception its UserOptin is null, while an
+            // empty string means that no value is stored.
             return Param;
+        }
+
+        /// <summary>
+        /// Reads the stored opt-in value without creating the settings key. A missing key or a
+        /// missing value gives an empty string.
+        /// </summary>
+        private static string ReadStoredOptin()
+        {
+            using (RegistryKey settingsKey = Registry.Users.OpenSubKey(CommonUtils.UserSettingsKeyPath))
+            {
+                // OpenSubKey returns null when the key does not exist.
+                if (settingsKey == null)
+                    return string.Empty;
+
+                return OptinToString(settingsKey.GetValue("UserOptin", string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a stored opt-in value. A number (REG_DWORD or REG_QWORD) gives its
+        /// decimal text. Any other kind that is not text throws, so that DefaultAction treats the
+        /// read as failed.
+        /// </summary>
+        private static string OptinToString(object storedValue)
+        {
+            if (storedValue is int || storedValue is long)
+                return Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+
+            return (string)storedValue;
         }
 
         /// <summary>
